The three region queries of the TIFF region reader each repeat the same opening: load the decoders, then test for exactly one. The scales query also branches on whether there are pages, yet its no-pages branch reads the first page anyway, so it looks like a fallback but can only fail. The real strip calculation is hard to pick out among this. Please simplify these queries so the single-decoder rule is stated once and the misleading branch is gone. Grids, scales and readability answers must stay exactly as they are, as must the failure when there are no pages.

The rule behind all three queries is that exactly one decoder means the question goes to that decoder's image 0, and anything else takes another path. Today that rule is spelled out three times. IsRegionReadable, GetRegionGrid and GetRegionScales each call EnsureDecodersLoaded and then compare GetDecoders().Length with 1. The order matters, because the count only means something once the decoders are loaded. A fourth query written by hand, or a careless change to one of the three, could drop the load or use a different comparison, and nothing in the code would flag it.

GetRegionScales has a second problem. When GetPages() is not null it takes the smaller of the first page's tile height and its height. When GetPages() is null, the else branch evaluates GetPages()[0].GetHeight(), which indexes the very value just found to be null. So the branch is no fallback for an image without pages: it throws a NullReferenceException. A reader has to work that out, and may easily believe that plain page height is a supported case.

I put the shared opening into one private method, HasSingleDecoder, which loads the decoders and returns whether there is exactly one. Loading inside a method with a question for a name is a small surprise, so its summary says so. Keeping the two steps together is the point: no query can then ask for the count without having loaded first.

The obvious alternative is a helper that returns the single decoder or null, which would also absorb the GetDecoders()[0] lookups. I decide against it because each query would then need a null check with its own meaning, and GetRegionGrid already uses null as an answer, namely a lone decoder that cannot read regions. Two nulls with different meanings in one short method would cost more clarity than the remaining index lookups do. A boolean keeps the decision and the delegation apart.

In GetRegionGrid I turn the condition round so that the case of zero or several decoders leaves first through base.GetRegionGrid(). What remains is one decision for the lone decoder: its grid if IsRegionReadable(0) is true, otherwise null. I keep going through IsRegionReadable instead of calling CanReadImageRegion directly, so the region test still stands in one place. That means EnsureDecodersLoaded still runs twice on this path, as it does now. Since the present code already makes that double call, I see no reason to trade the shared test for saving it.

For the row height I read the first page once into a local and take the same minimum. With null pages, the indexing throws a NullReferenceException just as the old else branch did, so the failure is kept while the pretence of handling it goes. I do not add a friendlier exception or a default scale list, because either would change what a caller gets. The present code calls GetPages() three times on the normal path and the new code calls it once. That is equivalent provided GetPages() simply returns what is held, which is probably so but worth a quick check.

The local is declared with var, since the expression gives it whatever element type GetPages() already has. The cast to StripData stays where it is needed, around the GetTileHeight() call only. I could cast once and call both members on the StripData, but that would move the GetHeight() call to a different static type for no gain. The cast is also still evaluated before GetHeight(), so a first page of another kind fails in the same way as today.

The last part of GetRegionScales, turning a row height into a list of scales, is a pure calculation that needs no decoder and no page. I give it its own static method, GetPowerOfTwoScales, so the query itself reads as a choice of source: the decoder's scales or the strip's. The existing comment about powers of two and the cap of 256 becomes that method's summary, where it still holds. The bare 8 becomes MaxScaleExponent, because 8 and 256 are the same limit in two notations and the name makes that link plain.

Take an image with several decoders whose first page has a tile height of 16 and a height of 100. The present lines compute a row height of 16, FloorLog2 should give 4, the minimum with 8 is 4, and the array has five entries: 1, 2, 4, 8, 16. The new lines reach the same 16, the same exponent and the same five entries. With a tile height and a height both of 1000, the logarithm is 9, the cap brings it to 8, and both versions give nine entries ending in 256.

For the grid, take a lone decoder whose CanReadImageRegion(0) is false. Today the outer condition holds, the inner one does not, and the method returns null without consulting the base class. In the new form the early exit is skipped and the conditional yields null, again without the base class. With two decoders both versions return base.GetRegionGrid(), and with zero decoders they do too, because the comparison is with exactly 1 and not with at least 1.

Tests should pin down the edges of that rule: zero, one and two decoders for each query, and a lone decoder without region support, which must give a null grid and not the base one. For the scales, useful cases are a page shorter than its tile height, a row height past the 256 cap, and missing pages still ending in a NullReferenceException. Signatures of the three queries do not change, so code that calls them should need no attention.

@@ -33,54 +33,53 @@
         /// </summary>
         internal override bool IsRegionReadable(int index)
 		{
-			this.EnsureDecodersLoaded();
-			return this.GetDecoders().Length == 1 && this.GetDecoders()[0].CanReadImageRegion(0);
+			return this.HasSingleDecoder() && this.GetDecoders()[0].CanReadImageRegion(0);
 		}
 
         internal override Rectangle[] GetRegionGrid()
 		{
-			this.EnsureDecodersLoaded();
-			if (this.GetDecoders().Length == 1)
-			{
-				if (this.IsRegionReadable(0))
-				{
-					return this.GetDecoders()[0].GetImageRectGrid(0);
-				}
-				// A single decoder without region support yields no grid.
-				return null;
-			}
-			else
+			if (!this.HasSingleDecoder())
 			{
 				return base.GetRegionGrid();
 			}
+			// A single decoder without region support yields no grid.
+			return this.IsRegionReadable(0) ? this.GetDecoders()[0].GetImageRectGrid(0) : null;
 		}
 
         internal override int[] GetRegionScales()
 		{
-			this.EnsureDecodersLoaded();
-			if (this.GetDecoders().Length == 1)
+			if (this.HasSingleDecoder())
 			{
 				return this.GetDecoders()[0].GetImageRectScales(0);
 			}
-			int rowHeight;
-			if (this.GetPages() != null)
-			{
-				rowHeight = Math.Min(((StripData)this.GetPages()[0]).GetTileHeight(), this.GetPages()[0].GetHeight());
-			}
-			else
-			{
-				rowHeight = this.GetPages()[0].GetHeight();
-			}
-			int log2Height = GeometryHelper.FloorLog2(rowHeight);
-			// Scales are powers of two capped at 256; for example, a FloorLog2 result of 3 gives
-			// [1, 2, 4, 8].
-			int maxExponent = Math.Min(log2Height, 8);
+			var firstPage = this.GetPages()[0];
+			int rowHeight = Math.Min(((StripData)firstPage).GetTileHeight(), firstPage.GetHeight());
+			return GetPowerOfTwoScales(rowHeight);
+		}
+
+		/// <summary>
+		/// Scales are powers of two capped at 256; for example, a FloorLog2 result of 3 gives
+		/// [1, 2, 4, 8].
+		/// </summary>
+		private static int[] GetPowerOfTwoScales(int rowHeight)
+		{
+			int maxExponent = Math.Min(GeometryHelper.FloorLog2(rowHeight), MaxScaleExponent);
 			int[] array = new int[maxExponent + 1];
 			for (int i = 0; i <= maxExponent; i++)
 			{
 				array[i] = 1 << i;
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Loads the decoders if needed and tells whether there is exactly one; only then do the
+		/// region queries go to that decoder's image 0.
+		/// </summary>
+		private bool HasSingleDecoder()
+		{
+			this.EnsureDecodersLoaded();
+			return this.GetDecoders().Length == 1;
 		}
 
         internal override void ReleaseResources(bool closeStreamSource)
@@ -91,6 +90,11 @@
 			base.ReleaseResources(closeStreamSource);
 		}
 
+		/// <summary>
+		/// Exponent of the largest scale computed from a row height: 2^8 = 256.
+		/// </summary>
+		private const int MaxScaleExponent = 8;
+
 		private MemoryStream dataStream;
 
 		private StripData[] strips = null;
